The profile form tests check only the successful paths and the refusal messages. They never check that a refused save really leaves things alone. A wrong current password or a bad email could still change the password behind its message, and no test would notice. Nothing checks that the password changes only while the change-password box is ticked. Nothing checks that one user's save leaves other users' details alone. Nothing checks that an untouched DLR URL survives a save. These guarantees should be tested, so a regression in the save path shows up as a failing case.

The present tests drive the profile form against a fresh gateway each time. Each test logs in through Ui.Login, opens the form and reads controls with Ui.Get. The success cases are sound. A details save is reread through a fresh form, and a ticked password change is shown by Utilities.passwd becoming "secret9" and by the old login being refused. The refusal cases are much thinner. AWrongOldPasswordIsRefused rereads the company name, but AnInvalidEmailOrMobileIsRefused only checks the two message texts and then ends. Neither refusal test ever ticks checkBox1, so neither says anything about the password when a save is refused.

The weakest spot is the password. The form sends the password change together with the details save. A save that shows "Could not Update User Details , Invalid Password !!!" or "Please Enter Valid EmailId" could still have pushed the new password to the gateway, or copied it into Utilities.passwd, before or after the message box. The present lines cannot catch that. The message is the only thing they assert.

The untick path has the same hole. AChangedPasswordIsTheOneTheNextCallsUse does make a second save with checkBox1 unticked. By then, though, txtnewPwd and txtnewconfrmpwd both hold "secret9", which is already the current password. An unticked save that wrongly applied the typed new password would give exactly the same result: Utilities.passwd equals "secret9" and login with "secret9" passes. That case cannot tell "ignored" from "applied". I want a case where the typed value differs from the current password. The form opens as demo with "demo123", the box is ticked so the new fields can be filled with "secret9", and then it is unticked before BtnSave. With the present behaviour as the header comment describes it, the save succeeds, Utilities.passwd stays "demo123", login with "secret9" returns the "Invalid UserName or Password !!!" message, and login with "demo123" returns nothing. If the form ever applied fields it should ignore, the first of those asserts fails.

I tick before typing on purpose. The new-password boxes are probably disabled while the box is unticked. Typing into them in that state might not mirror what a user can do, and might not work through Ui.Type at all. Ticking, filling and then unticking is what a user who changes their mind does, so it is the realistic path.

For the wrong current password, I add a sibling to AWrongOldPasswordIsRefused rather than stretching that test. That test's purpose is the company name, and folding a ticked password change into it would muddle which guarantee failed. The new case ticks checkBox1, types "demo999" as the old password and "secret9" twice, and expects the same refusal text. Then it asserts the session still holds "demo123" and that Utilities.getCreditDetails still returns something with a "|", which is the check the existing test already uses for a working session. It also asserts that login with "secret9" is refused while "demo123" works. The order matters. Utilities.passwd is checked before any Ui.Login call, because a login, even a failed one, probably rewrites the session fields. The failed login also comes before the good one, as in the existing test, so the test ends in a clean session.

The validation refusal gets the same treatment in its own case. It ticks the box, gives the correct old password, fills in the new password and makes the email "asha.example.com". It expects "Please Enter Valid EmailId", then three of those password checks, leaving out the credit call. This pins down that validation runs before anything reaches the gateway or the session. With only a bad email at fault, the message shows exactly which check fired, just as the comments in the existing invalid-input test reason.

AnInvalidEmailOrMobileIsRefused itself should also prove that its two refused saves stored nothing. After the form closes, a fresh Ui.Open in the same login must still show "asha@example.com" and "919800000001". The mobile is the telling field. Under the present lines the form held "98-0000" when BtnSave was last clicked. If that save had slipped through, the reopened form would show "98-0000" instead of the loaded number. This mirrors how AWrongOldPasswordIsRefused already rereads the company name, so the two refusal tests become symmetric.

Saves from different users are never set side by side today. The first test reads demo and shop separately, but nothing checks that a demo save leaves shop alone. A save keyed on the wrong user, or one that writes every row, would slip past every current case. The new case saves "New Traders" as demo, then logs in as shop and expects "Corner Shop" with txtDLR hidden. Then it logs back in as demo and expects "New Traders", so the save is shown to persist across a login change and not only within one session.

The DLR URL is the last gap. SavedDetailsAreWhatTheFormShowsNextTime never touches txtDLR, yet the save probably sends it along with the other fields. If the save dropped or blanked it, demo would lose a URL it never edited. In the reopened form I assert txtDLR is still visible and still reads "http://example.com/dlr", the same values the first test reads at load. That keeps the test's theme, since the fresh form must show exactly what the save sent, and an unedited field is part of what was sent.

I considered splitting the mobile check into separate dash-only and too-short cases. The existing comment says the dash and the short length together make the field fail, and nothing here says each alone is refused, so asserting that would be guesswork. I also left out mismatched new-password fields, because no refusal text for that case appears anywhere in these tests and I would have to invent one. Every message I assert already appears in the existing tests, and every stored value is one the first test already reads.

The header comment has to grow with the suite. It currently lists what is refused but not what a refusal leaves behind. I extend its last sentence to say that a refused save changes neither details nor password, that a save changes the password only while checkBox1 is ticked, and that one user's save leaves others' details as they were. Nothing existing is loosened, renamed or reordered. Each test still starts its own gateway through the constructor and stops it in Dispose, so the new cases cannot leak a changed password into one another.

@@ -2,7 +2,9 @@
  * Tests the profile form against a gateway started per test. The form loads the logged-in user's
  * details and shows the DLR URL box only when that user has a URL. A save needs the current
  * password in txtOldPwd. Saved details and a new password are what later reads and logins see,
- * while a wrong current password or a malformed email or mobile is refused.
+ * while a wrong current password or a malformed email or mobile is refused. A refused save
+ * changes neither the stored details nor the password, a save changes the password only while
+ * checkBox1 is ticked, and one user's save leaves every other user's details as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,31 @@
             Assert.Equal("New Traders", Ui.Get<TextBox>(form, "txtcomp").Text);
             Assert.Equal("919811111111", Ui.Get<TextBox>(form, "txtmobile").Text);
             Assert.Equal("new@example.com", Ui.Get<TextBox>(form, "txtemail").Text);
+            // The DLR URL was left untouched, so the save must have kept it as it was.
+            Assert.True(Ui.Get<TextBox>(form, "txtDLR").Visible);
+            Assert.Equal("http://example.com/dlr", Ui.Get<TextBox>(form, "txtDLR").Text);
+        }
+    }
+
+    [Fact]
+    public void ASaveChangesOnlyTheLoggedInUsersDetails()
+    {
+        using (UserProfile form = Open("demo", "demo123"))
+        {
+            Ui.Type(form, "txtOldPwd", "demo123");
+            Ui.Type(form, "txtcomp", "New Traders");
+            Assert.Equal(new[] { "Your Details are successfully updated" }, Ui.Click(form, "BtnSave"));
+        }
+        // Another user's form must still show that user's own stored details.
+        using (UserProfile form = Open("shop", "shop123"))
+        {
+            Assert.Equal("Corner Shop", Ui.Get<TextBox>(form, "txtcomp").Text);
+            Assert.False(Ui.Get<TextBox>(form, "txtDLR").Visible);
+        }
+        // Logging back in as the first user shows the saved name again.
+        using (UserProfile form = Open("demo", "demo123"))
+        {
+            Assert.Equal("New Traders", Ui.Get<TextBox>(form, "txtcomp").Text);
         }
     }
 
@@ -93,6 +120,25 @@
     }
 
     [Fact]
+    public void ANewPasswordIsIgnoredWhileTheBoxIsUnticked()
+    {
+        using (UserProfile form = Open("demo", "demo123"))
+        {
+            // The new fields are filled with the box ticked, then the box is unticked before the
+            // save, so only the details may be saved.
+            Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
+            Ui.Type(form, "txtnewPwd", "secret9");
+            Ui.Type(form, "txtnewconfrmpwd", "secret9");
+            Ui.Get<CheckBox>(form, "checkBox1").Checked = false;
+            Ui.Type(form, "txtOldPwd", "demo123");
+            Assert.Equal(new[] { "Your Details are successfully updated" }, Ui.Click(form, "BtnSave"));
+        }
+        Assert.Equal("demo123", Utilities.passwd);
+        Assert.Equal(new[] { "Invalid UserName or Password !!!" }, Ui.Login("demo", "secret9"));
+        Assert.Empty(Ui.Login("demo", "demo123"));
+    }
+
+    [Fact]
     public void AWrongOldPasswordIsRefused()
     {
         using (UserProfile form = Open("demo", "demo123"))
@@ -107,6 +153,24 @@
         {
             Assert.Equal("Demo Traders", Ui.Get<TextBox>(form, "txtcomp").Text);
         }
+    }
+
+    [Fact]
+    public void AWrongOldPasswordLeavesThePasswordAsItWas()
+    {
+        using (UserProfile form = Open("demo", "demo123"))
+        {
+            Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
+            Ui.Type(form, "txtOldPwd", "demo999");
+            Ui.Type(form, "txtnewPwd", "secret9");
+            Ui.Type(form, "txtnewconfrmpwd", "secret9");
+            Assert.Equal(new[] { "Could not Update User Details , Invalid Password !!!" }, Ui.Click(form, "BtnSave"));
+        }
+        // Neither the session nor the gateway may have taken the new password.
+        Assert.Equal("demo123", Utilities.passwd);
+        Assert.Contains("|", Utilities.getCreditDetails());
+        Assert.Equal(new[] { "Invalid UserName or Password !!!" }, Ui.Login("demo", "secret9"));
+        Assert.Empty(Ui.Login("demo", "demo123"));
     }
 
     [Fact]
@@ -125,5 +189,29 @@
             Ui.Type(form, "txtmobile", "98-0000");
             Assert.Equal(new[] { "Please Enter Valid Mobile Number" }, Ui.Click(form, "BtnSave"));
         }
+        // Neither refused save may have reached the stored details.
+        using (UserProfile form = Ui.Open<UserProfile>())
+        {
+            Assert.Equal("asha@example.com", Ui.Get<TextBox>(form, "txtemail").Text);
+            Assert.Equal("919800000001", Ui.Get<TextBox>(form, "txtmobile").Text);
+        }
+    }
+
+    [Fact]
+    public void AnInvalidEmailLeavesThePasswordAsItWas()
+    {
+        using (UserProfile form = Open("demo", "demo123"))
+        {
+            // The current password is right, so only the email stops the save.
+            Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
+            Ui.Type(form, "txtOldPwd", "demo123");
+            Ui.Type(form, "txtnewPwd", "secret9");
+            Ui.Type(form, "txtnewconfrmpwd", "secret9");
+            Ui.Type(form, "txtemail", "asha.example.com");
+            Assert.Equal(new[] { "Please Enter Valid EmailId" }, Ui.Click(form, "BtnSave"));
+        }
+        Assert.Equal("demo123", Utilities.passwd);
+        Assert.Equal(new[] { "Invalid UserName or Password !!!" }, Ui.Login("demo", "secret9"));
+        Assert.Empty(Ui.Login("demo", "demo123"));
     }
 }
